NavigatePlayer repeats the same swim step three times: once for the glide after release, once for a forward push and once for a backward pull. Each copy clamps the height to [-2, 240], builds a local push, turns it into world space, scales it by swimSpeed and moves the controller. Stopping the surface splash together with its run sound is also written out three times. Any tuning change, such as a new height range, has to be made in every copy, and it is easy to miss one. This logic should live in one place, and the player should move, splash and sound exactly as it does now.

NavigatePlayer has three movement branches. In the dead-zone branch the player keeps gliding while isMoving is set. The forward branch handles y above .15, and the backward branch handles y below -.15. Each branch ends with the same five-step recipe. It writes playerTransform.position back with its y passed through Mathf.Clamp(-2, 240). It sets moveDirection to a local vector (0, 0, k), where k is 1.5 for the glide, 5 for forward and 2.5 for backward. It runs that through transform.TransformDirection, multiplies by swimSpeed, and hands it to controller.Move. The only other differences are the factor on Time.deltaTime and whether the vector is negated. The glide uses no extra factor. Forward multiplies by Mathf.Abs(joystick.position.y). Backward negates moveDirection and multiplies by the same absolute value.

Shutting down the surface splash is repeated in the same way. It appears on release in the dead zone, in the else of the forward branch when the player is not on the surface, and in the else of the backward branch. Each copy checks !surfaceWaterEffect.isStopped, calls stopRunSound on the SoundManager singleton and then stops the particle system. The three copies are already identical except for indentation, so they can be merged without changing anything.

I want one private method for the swim step and one for the splash shutdown, both defined in Player next to the other helpers. The swim step takes the local forward amount and a signed scale. The splash shutdown takes nothing. Both stay private, so nothing in PlayerController or RotatePlayerUpDown can start depending on them by accident. Their public surface stays the same: InitializeJoystick, InitializeComponents, IntializeParamters, NavigatePlayer, Bite, Grab and GetHit all keep their signatures.

The one real design question is how to express the backward case. I could give the helper a separate flag for direction. Passing the signed scale is cleaner. Backward then becomes the same call with 2.5 and -Mathf.Abs(joystick.position.y). Scaling a vector by a negative number gives the same result as negating it first: (-v) * dt * a and v * dt * (-a) produce the same floats, because every product only changes sign. This approach also keeps moveDirection holding the same positive world vector it holds today after the backward step. That is tidier even though the field is rebuilt before every use.

The glide passes 1.0f as its scale. Multiplying by 1.0f is exact, so the glide distance per frame does not change. The glide body also calls underSurfaceWaterEffect.Stop() between the clamp and the vector setup. In the new version it runs just before the helper call. Stopping a particle system has no effect on the transform or the controller, so this reordering cannot change movement. The isMoving timeout check stays where it is, ahead of the move, so the frame that clears isMoving still moves, as the existing comment says.

Here is an example with swimSpeed 3.5, the value PlayerController passes. With a full forward push (y = 1), the present code moves along (0, 0, 5) turned to world space, times 3.5, times dt, times 1, which is 17.5 units per second. The new call SwimAlongFacing(5f, 1) produces the same vector and the same product. A half pull backward (y = -0.5) today moves by -(world(0, 0, 2.5) × 3.5) × dt × 0.5, which is 4.375 units per second away from the facing. The new call with scale -0.5 moves world(0, 0, 2.5) × 3.5 × dt × -0.5, which is the same displacement. The glide gives 1.5 × 3.5 = 5.25 units per second in both versions.

The comments around these lines carry real information. One explains that the clamp runs before the move, so a single step can end slightly outside the range. Another explains that TransformDirection makes movement follow pitch. I move both into the helper's header, because that is where the behaviour now lives. The branch-specific comments stay where they are: the glide's 1.5 × swimSpeed rate, the forward 17.5 units/s example and the backward "local 2.5 × swimSpeed scaled by |y| and negated". They remain true, because the call next to each one passes exactly those numbers and a negative scale for backward.

I am deliberately not folding the splash start into a helper in this pass. The forward branch starts the splash only when !rotatePlayer.Jump, and the backward branch has no such check. Both then set emissionRate from the size of the push. Merging those would need a parameter for the jump rule and would make the call sites less obvious. I am also leaving the Locomotion versus SurfaceLocomotion switches alone. Their branches carry different side effects, such as underSurfaceWaterEffect.Play() only below the surface and isMoving updates only in some of them. Forcing them into one shape would hide those differences. Keeping the scope to the two recipes that are truly identical avoids any behaviour drift.

The splash helper keeps the stopRunSound call unconditional, exactly as all three copies do today. Only the start path checks UserPrefs.isSound. That asymmetry is existing behaviour, and the helper should not quietly change it.

As for edge cases, a stick with |y| between 0.1 and 0.15, or with only x outside the dead zone, still matches none of the three branches. Neither helper runs in that case, which is today's behaviour, since the helpers are called only from inside the existing branches. The death checks at the top of NavigatePlayer still guard everything. The helpers read controller, playerTransform, swimSpeed and surfaceWaterEffect. These are the same fields the inline code reads, and they are set by InitializeComponents and IntializeParamters, so the Start order that subclasses must follow does not change.

A test should pin down per-branch displacement. With a known swimSpeed and a fixed deltaTime, it should check that y = 1 moves 5 × swimSpeed × dt along the facing, that y = -0.5 moves 2.5 × swimSpeed × dt × 0.5 against it, and that the glide moves 1.5 × swimSpeed × dt until stopTimeStamp + 4 has passed. It should also check that a start height above 240 is clamped before the move in each branch. For the splash, it should check that releasing the stick, or pushing while submerged, stops a playing surfaceWaterEffect and requests stopRunSound once. The existing GetHit test is unaffected, because nothing on the damage path changes.

Once this is in, the height range, the world-space conversion and the Move call each exist once. A future tuning change, such as a new clamp range, lands in one method instead of three, and the branches read as intent: glide at 1.5, push at 5 scaled by y, pull at 2.5 scaled by -|y|.

@@ -153,10 +153,7 @@
 							} 
 					}
 					// Any surface splash and its run sound stop as soon as the stick is released.
-					if (!surfaceWaterEffect.isStopped) {
-						SingeltonBase<SoundManager>.Instance.stopRunSound ();
-						surfaceWaterEffect.Stop ();
-					}
+					StopSurfaceWaterEffect ();
 
 				// Glide: moves forward at 1.5 × swimSpeed per second (5.25 units/s with
 				// PlayerController's 3.5) until Time.time passes stopTimeStamp + 4. The frame that
@@ -165,18 +162,8 @@
 					if (Time.time > stopTimeStamp + inertiaTimeDuration) {
 						isMoving = false;
 					}
-					// Clamps height to [-2, 240] before the move, so this step's move can still
-					// end slightly outside that range.
-					playerTransform.position = new Vector3 (playerTransform.position.x, Mathf.Clamp (playerTransform.position.y, -2, 240), playerTransform.position.z);
 					underSurfaceWaterEffect.Stop ();
-					moveDirection = new Vector3 (0, 0, 1.5f);
-					
-					// TransformDirection turns the local forward push into world space, so
-					// movement follows the current facing, including pitch.
-					moveDirection = transform.TransformDirection (moveDirection);
-					moveDirection *= swimSpeed;
-					
-					controller.Move (moveDirection * Time.deltaTime);
+					SwimAlongFacing (1.5f, 1.0f);
 				}
 
 
@@ -213,10 +200,7 @@
 										// 4 × ceil(4.7) = 20 per second, and a full push gives 40.
 										surfaceWaterEffect.emissionRate = 4.0f * Mathf.Ceil (joystick.position.y * 10);
 									} else {
-										if (!surfaceWaterEffect.isStopped) {
-							SingeltonBase<SoundManager>.Instance.stopRunSound ();
-											surfaceWaterEffect.Stop ();
-										}
+										StopSurfaceWaterEffect ();
 									}
 								
 								playerAnimation.SetLocomotionSpeed (UtilityFunctions.scale (0.1f, 1.0f, 0.6f, 1, joystick.position.y));
@@ -231,16 +215,9 @@
 									}
 								}
 								
-								playerTransform.position = new Vector3 (playerTransform.position.x, Mathf.Clamp (playerTransform.position.y, -2, 240), playerTransform.position.z);
-								moveDirection = new Vector3 (0, 0, 5);
-								
-								moveDirection = transform.TransformDirection (moveDirection);
-								moveDirection *= swimSpeed;
-
-					
 								// Speed is local 5 × swimSpeed scaled by the push: a full push at
 								// swimSpeed 3.5 covers 17.5 units/s, and y = 0.5 covers half that.
-								controller.Move (moveDirection * Time.deltaTime * Mathf.Abs (joystick.position.y));
+								SwimAlongFacing (5f, Mathf.Abs (joystick.position.y));
 							} else if (joystick.position.y < -.15f) {
 
 					
@@ -268,24 +245,15 @@
 									// Here y is negative, so the push is taken as its size.
 									surfaceWaterEffect.emissionRate = 4.0f * Mathf.Ceil (Mathf.Abs (joystick.position.y) * 10);
 								} else {
-									if (!surfaceWaterEffect.isStopped) {
-							SingeltonBase<SoundManager>.Instance.stopRunSound ();
-										surfaceWaterEffect.Stop ();
-									}
+									StopSurfaceWaterEffect ();
 								}
 								
 								playerAnimation.SetLocomotionSpeed (UtilityFunctions.scale (-1.0f, -0.1f, 0f, .4f, joystick.position.y));
-								
-								playerTransform.position = new Vector3 (playerTransform.position.x, Mathf.Clamp (playerTransform.position.y, -2, 240), playerTransform.position.z);
-								moveDirection = new Vector3 (0, 0, 2.5f);
-								
-								moveDirection = transform.TransformDirection (moveDirection);
-								moveDirection *= swimSpeed;
 								
 								// Backward uses local 2.5 × swimSpeed scaled by |y| and negated: a
 								// full pull at 3.5 moves 8.75 units/s backward, half the forward
 								// rate.
-								controller.Move (-moveDirection * Time.deltaTime *Mathf.Abs(joystick.position.y));
+								SwimAlongFacing (2.5f, -Mathf.Abs (joystick.position.y));
 							}
 
 
@@ -467,6 +435,27 @@
 		}
 	}
 
+	// Shared swim step for the glide, forward and backward branches of NavigatePlayer. Clamps
+	// height to [-2, 240] before the move, so this step's move can still end slightly outside
+	// that range. TransformDirection turns the local push of localForward units into world space,
+	// so movement follows the current facing, including pitch. The push is multiplied by
+	// swimSpeed and scale per second; a negative scale moves the player backward.
+	void SwimAlongFacing(float localForward,float scale){
+		playerTransform.position = new Vector3 (playerTransform.position.x, Mathf.Clamp (playerTransform.position.y, -2, 240), playerTransform.position.z);
+		moveDirection = new Vector3 (0, 0, localForward);
+		moveDirection = transform.TransformDirection (moveDirection);
+		moveDirection *= swimSpeed;
+		controller.Move (moveDirection * Time.deltaTime * scale);
+	}
+
+	// Stops the surface splash and its run sound unless the splash is already stopped.
+	void StopSurfaceWaterEffect(){
+		if (!surfaceWaterEffect.isStopped) {
+			SingeltonBase<SoundManager>.Instance.stopRunSound ();
+			surfaceWaterEffect.Stop ();
+		}
+	}
+
 	void LevelFailPopup(){
 		
 		Variables.levelFail=true;
